The game logic tests check the answer rules only on 白羊, where every answer character appears once among the choices. The single repeated-character case, 九十九 from 九十九八, checks just one hint. Nothing shows that a repeated answer counts as right whichever copy fills which slot. Nothing shows that the two copies are picked and freed separately, that the wrong-choice helper leaves the spare 九 alone, or that resetting a question clears its slots and its removed choices. These rules drive jobs 14 and 16, so they need cases.

Today every test uses the 白羊 question with choices 白羊金牛. Each answer character there has exactly one choice, so "the right character" and "the right choice" mean the same thing. A GameLogicManager that judged slots by choice index instead of by character would pass every present case. So would one that treated the spare 九 as a wrong choice, or one that freed both 九 choices when one is taken out. The only repeated-character case sits at the end of the AutoFillin test. It builds 九十九 / 九十九八 inline and checks that, with 九十 in the slots, the hint is choice 2 and not the used choice 0. It says nothing about the other rules.

I want the repeated question to be a first-class fixture. It becomes a second readonly field beside m_Question, with a summary naming the choice layout (0 九, 1 十, 2 九, 3 八). The class header then mentions both questions, so the constants stand in one place. The AutoFillin test resets to that field instead of building its own copy. The values are identical, so that case checks exactly what it did before. I keep a field rather than a helper method because xUnit builds a new instance per test anyway, and the file already keeps m_Question as a field.

For job 14 I add a case built around the most telling order. Picking 2, then 1, then 0 gives slots 0, 1 and 2, with the second 九 choice in the first 九 slot. The slots still read 九十九, so CheckIfAnswerIsCorrect on the slots must be true. A check by choice index would give false here, while the present 白羊 tests cannot tell the two apart. In the same case I check that IsFullAnswered is false after two picks and true only after the third. That pins that the slot count follows the three-character answer and is not fixed at two. I also run the list overload with 九十九, which must be true, and with 九九十, which must be false, since order still matters with repeated characters.

The second half of that case takes slot 0 out. RemovePickedChoice(0) must give "九", choice 2 must become unpicked, and choice 0, still in slot 2, must stay picked. Then PickChoice(3) must land in slot 0, the only empty slot. The answer then reads 八十九 and is wrong. This pins that the two 九 choices are tracked separately rather than by character.

Reset is called in the constructor and mid-test, but no test says what it clears. I add a case that does the things that leave state behind. It calls RemoveWrongChoice first, which marks a wrong choice as picked, as the last present test shows. It then fills both slots with 0 and 1 and confirms IsFullAnswered. After Reset(m_Question), IsFullAnswered must be false and IsChoicePicked must be false for all four choices, the removed wrong one included. RemovePickedChoice(1) on the now-empty slot must give the empty string, and PickChoice(3) must go to slot 0. I call RemoveWrongChoice before the picks on purpose. Whether the helper acts once slots are full is a separate question, and I don't want this case to depend on it.

For job 16 the AutoFillin test gains a mirror of its last step. Reset to the repeated question and pick choice 2 first. Slot 0 now holds a right 九, even though it came from the "second" copy. So the first answer character not yet right is the 十, and the hint must be 1. After picking 1, the remaining 九 slot must be filled from the free choice 0, so the hint is 0. After picking 0, everything is right and the hint is -1. Under the present lines only the 0-then-1 order is exercised, where the hint is 2. The new order gives 1, then 0, then -1. Together the two orders show that the hint follows characters and skips only choices already in use.

The last addition is for RemoveWrongChoice on the repeated question. Only 八, choice 3, is missing from 九十九. Both 九 choices are answer characters, so the first call must give 3 and the second must give -1. Choice 2 must not count as picked. A helper that counted matching characters and thought one 九 was enough would hide choice 2 and leave the answer impossible. After the removal, picking 2, 1 and 0 must fill slots 0, 1 and 2 in turn, and the slot check must be true. That confirms the question is still answerable with the wrong choice gone.

Some edge cases I leave alone on purpose. What AutoFillin offers when the needed character's only choice sits in the wrong slot, as with 羊 then 白, is not settled by anything the present tests rely on. Whether RemoveWrongChoice skips a wrong choice that is already in a slot is unsettled too. Asserting either would write a new rule into the tests rather than cover an existing one. Each new assertion follows the rules the current comments already state: the first empty slot is filled, a picked choice can't be picked again, an empty slot gives the empty string, and a right copy stays.

No existing check is dropped or loosened. The only present lines that change are the class header and the inline construction of the 九十九 question, which becomes the field with the same arguments. The comment there naming the choices stays true. Everything else comes as new cases: one more job 14 case for repeated characters, one for Reset, the extra AutoFillin order, and one more job 16 case for the wrong-choice helper.

@@ -2,7 +2,8 @@
 using Calnevan.HoroSchool.GameQuestion;
 using Xunit;
 
-// The answer rules of GameLogicManager that jobs 14 and 16 rest on, on a real question: answer 白羊, choices 白羊金牛 (0..3).
+// The answer rules of GameLogicManager that jobs 14 and 16 rest on, on a real question: answer 白羊, choices 白羊金牛 (0..3),
+// and on one whose answer repeats a character: answer 九十九, choices 九十九八 (0..3).
 public class GameLogicTests
 {
     /// <summary>
@@ -10,6 +11,11 @@
     /// 2 金, 3 牛.
     /// </summary>
     private readonly Question m_Question = new Question(1, 1, QuestionChoiceType.CHINESE, "三月二十一日出生的人屬甚麼星座？", "白羊", "白羊金牛");
+
+    /// <summary>
+    /// Three slots; choices are 0 九, 1 十, 2 九, 3 八, so either 九 choice can stand in either 九 slot.
+    /// </summary>
+    private readonly Question m_RepeatQuestion = new Question(1, 1, QuestionChoiceType.CHINESE, "木星的衛星有幾多個？", "九十九", "九十九八");
     private readonly GameLogicManager m_Logic = new GameLogicManager();
 
     /// <summary>
@@ -42,6 +48,28 @@
     }
 
     [Fact]
+    public void Job14_RepeatedCharacterIsRightFromEitherCopy()
+    {
+        m_Logic.Reset(m_RepeatQuestion);
+        Assert.Equal(0, m_Logic.PickChoice(2));
+        Assert.Equal(1, m_Logic.PickChoice(1));
+        Assert.False(m_Logic.IsFullAnswered());
+        Assert.Equal(2, m_Logic.PickChoice(0));
+        Assert.True(m_Logic.IsFullAnswered());
+        // The second 九 choice sits in the first 九 slot; the answer is judged by character, so it is right.
+        Assert.True(m_Logic.CheckIfAnswerIsCorrect(m_RepeatQuestion));
+        Assert.True(m_Logic.CheckIfAnswerIsCorrect(m_RepeatQuestion, new List<string> { "九", "十", "九" }));
+        Assert.False(m_Logic.CheckIfAnswerIsCorrect(m_RepeatQuestion, new List<string> { "九", "九", "十" }));
+
+        // The two 九 choices are separate: taking one out frees that one only.
+        Assert.Equal("九", m_Logic.RemovePickedChoice(0));
+        Assert.False(m_Logic.IsChoicePicked(2));
+        Assert.True(m_Logic.IsChoicePicked(0));
+        Assert.Equal(0, m_Logic.PickChoice(3));
+        Assert.False(m_Logic.CheckIfAnswerIsCorrect(m_RepeatQuestion));
+    }
+
+    [Fact]
     public void Job14_PickFillsTheFirstEmptySlotOnceAndPutBackFreesIt()
     {
         Assert.Equal(0, m_Logic.PickChoice(2));
@@ -59,6 +87,25 @@
     }
 
     [Fact]
+    public void Job14_ResetEmptiesTheSlotsAndFreesEveryChoice()
+    {
+        m_Logic.RemoveWrongChoice();
+        m_Logic.PickChoice(0);
+        m_Logic.PickChoice(1);
+        Assert.True(m_Logic.IsFullAnswered());
+
+        m_Logic.Reset(m_Question);
+        Assert.False(m_Logic.IsFullAnswered());
+        // Picked and removed wrong choices alike are free again.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.False(m_Logic.IsChoicePicked(i));
+        }
+        Assert.Equal(string.Empty, m_Logic.RemovePickedChoice(1));
+        Assert.Equal(0, m_Logic.PickChoice(3));
+    }
+
+    [Fact]
     public void Job16_AutoFillInGivesTheFirstAnswerCharacterNotYetRight()
     {
         Assert.Equal(0, m_Logic.AutoFillin());
@@ -72,12 +119,21 @@
         Assert.Equal(-1, m_Logic.AutoFillin());
 
         // An answer with a repeated character: the copy already right stays, the next copy is given.
-        m_Logic.Reset(new Question(1, 1, QuestionChoiceType.CHINESE, "木星的衛星有幾多個？", "九十九", "九十九八"));
+        m_Logic.Reset(m_RepeatQuestion);
         m_Logic.PickChoice(0);
         m_Logic.PickChoice(1);
         // Choices are 0 九, 1 十, 2 九, 3 八; slots hold 九十, so the last 九 comes from choice 2, not
         // the used choice 0.
         Assert.Equal(2, m_Logic.AutoFillin());
+
+        // A 九 slot filled from choice 2 is right as well, so the last 九 then comes from the free choice 0.
+        m_Logic.Reset(m_RepeatQuestion);
+        m_Logic.PickChoice(2);
+        Assert.Equal(1, m_Logic.AutoFillin());
+        m_Logic.PickChoice(1);
+        Assert.Equal(0, m_Logic.AutoFillin());
+        m_Logic.PickChoice(0);
+        Assert.Equal(-1, m_Logic.AutoFillin());
     }
 
     [Fact]
@@ -92,4 +148,18 @@
         Assert.Equal(-1, m_Logic.PickChoice(3));
         Assert.Equal(0, m_Logic.PickChoice(0));
     }
+
+    [Fact]
+    public void Job16_RemoveWrongChoiceKeepsEveryCopyOfARepeatedCharacter()
+    {
+        m_Logic.Reset(m_RepeatQuestion);
+        // Only 八 is wrong; the second 九 is still needed, so it is never taken.
+        Assert.Equal(3, m_Logic.RemoveWrongChoice());
+        Assert.Equal(-1, m_Logic.RemoveWrongChoice());
+        Assert.False(m_Logic.IsChoicePicked(2));
+        Assert.Equal(0, m_Logic.PickChoice(2));
+        Assert.Equal(1, m_Logic.PickChoice(1));
+        Assert.Equal(2, m_Logic.PickChoice(0));
+        Assert.True(m_Logic.CheckIfAnswerIsCorrect(m_RepeatQuestion));
+    }
 }
